The PvP campaign base model repeats itself where it should state each rule once. The badge check spells out the usability test in both branches of an if/else, so a change to one branch can easily miss the other. The banner is filled through a temporary variable, with `this.` on some fields and not on others. Each text field read from the server node restates the same typed null default. Tidy these up so that every rule is written once and reads directly. Badge results, banner contents and parsed values must stay exactly as they are for existing campaigns.

Three members of this class say simple things in a roundabout way. `RequiredDisplayBadge` branches on whether `TutorialStatusBit` is `NULL` and calls `Usable()` in both arms. `GetBannerModel` creates a `BannerModel`, assigns five members one statement at a time and returns it. `Parse` passes `null as string` for the name, the UI flag and both URLs. None of this gives a wrong result, but each repetition is a place where a later change can be made in one spot and forgotten in another.

The badge check matters most. The usability test is common to both arms, and the only real difference is whether the stored tutorial value gets compared with `UIFlag`. The branch hides that, because a reader has to compare the two return statements to see that one is the other plus a condition. I want it to read as one rule: the campaign is usable, and either there is no tutorial bit or the stored value differs from the flag.

Working it through with values, take a usable campaign with `UIFlag` "2" and a real tutorial bit. If `TutorialHelper.ValueAt` gives "2", the present else arm evaluates true and false, so the badge is hidden; the single expression evaluates true and (false or false), which is also false. If the stored value is "1", both forms give true. With the bit at `NULL`, the present code returns `Usable()` directly, and the new one gets true from the left side of the inner or, so the result is again whatever `Usable()` says.

Order of evaluation has to survive too. Today `ValueAt` is never called for a `NULL` bit, and it is not called when `Usable()` is false. Short-circuiting keeps both properties as long as `Usable()` comes first and the `NULL` test sits to the left of the comparison. I also keep the `!=` operator as it stands rather than negating an equality, so a null flag against a null stored value still counts as equal and still hides the badge. `Usable()` has to remain a call to the virtual method and not be replaced by its own window check, because the net cafe campaign overrides it to require a `Code` as well.

For the banner, an object initializer suits what the method does: it builds one value and returns it. The five assignments keep their order and their sources, so the banner carries the same URLs, times and description. Dropping `this.` settles the mix in which four fields have it and `Name` does not; no local or parameter in that method shares those names, so the qualifier resolves nothing.

In `Parse`, the repeated cast is there because a bare null has no type of its own, while the same `ParseJSONValue` call is also used with 0.0 for the times. I would rather state that once, in a small private method that takes the node and the key. I considered doing the same for the two times, but 0.0 is already short and typed, so a wrapper there would add a name without removing any noise.

I keep the new method private. Subclasses override `Parse` and call `base.Parse(node)`, and they probably read text fields of their own in a similar way, but offering them a new protected member is a wider decision than this cleanup needs. It also holds no state, which matters little for `Parse` itself but means that it is safe wherever in the object's construction parsing happens. The keys stay literally the same, including `cp_url`, since the server's format depends on them.

A test should pin down the badge table: no bit with a usable and an unusable campaign, then a real bit with a matching and a differing stored value, and an unusable campaign with a differing value, which must give false. For parsing, a node holding all six keys should fill all six properties, and a node without `banner_url` should give the same value as today, which is probably null given the default passed. A banner built from that full node should match it in its five members.

@@ -54,36 +54,40 @@
         /// </summary>
         public virtual bool RequiredDisplayBadge()
         {
-            if (TutorialStatusBit == TutorialStatusBit.NULL)
-            {
-                return Usable();
-            }
-            else
-            {
-                return Usable() && (TutorialHelper.ValueAt(TutorialStatusBit) != UIFlag);
-            }
+            return Usable()
+                && (TutorialStatusBit == TutorialStatusBit.NULL
+                    || TutorialHelper.ValueAt(TutorialStatusBit) != UIFlag);
         }
 
         public virtual IBanner GetBannerModel()
         {
-            var model = new BannerModel();
-            model.BannerUrl = this.BannerURL;
-            model.WebUrl = this.CampaignURL;
-            model.ToTime = this.BattleToTime;
-            model.FromTime = this.BattleFromTime;
-            model.Description = Name;
-
-            return model;
+            return new BannerModel
+            {
+                BannerUrl = BannerURL,
+                WebUrl = CampaignURL,
+                ToTime = BattleToTime,
+                FromTime = BattleFromTime,
+                Description = Name
+            };
         }
 
         protected virtual void Parse(JSONNode node)
         {
-            Name = ParseJSONValue(node, "name", null as string);
+            Name = ParseOptionalString(node, "name");
             BattleFromTime = ParseJSONValue(node, "battle_from_time", 0.0);
             BattleToTime = ParseJSONValue(node, "battle_to_time", 0.0);
-            UIFlag = ParseJSONValue(node, "ui_flag", null as string);
-            BannerURL = ParseJSONValue(node, "banner_url", null as string);
-            CampaignURL = ParseJSONValue(node, "cp_url", null as string);
+            UIFlag = ParseOptionalString(node, "ui_flag");
+            BannerURL = ParseOptionalString(node, "banner_url");
+            CampaignURL = ParseOptionalString(node, "cp_url");
+        }
+
+        /// <summary>
+        /// Reads a text field with null as its default. The cast gives that null a type, so that
+        /// ParseJSONValue reads the field as a string.
+        /// </summary>
+        private string ParseOptionalString(JSONNode node, string key)
+        {
+            return ParseJSONValue(node, key, null as string);
         }
     }
 }
